The check point tree forgets where the user is working. Sorting, changing the probe stylus, switching the fixture option or deleting points leaves no target group, so the next picked point is ignored until a tree node is clicked again. Rebuilding also puts every folder back to its default open or closed state.

Keep the target group through deletes and rebuilds, and keep each folder as the user left it. After a rebuild, the work coordinates should match the kept group as if it had been clicked. If that group no longer exists, have no target. Deliberately deselecting a node should still clear it.

The tree has a notion of a current group, `ndCurSelected`, and a picked point is added to that group. `AddNewPoint` returns straight away when it is null. The comment there says it plainly: `DeleteHandle` and `FreshCheckList` clear the group, so after a delete the user has to click a tree node again. Somebody who deletes one bad point and picks its replacement gets nothing, with no message to explain why.

Rebuilds have the same effect and a second one. The stylus change, the fixture toggle and the sort button all empty the tree and call `Createlocate`, which makes new folder nodes. The datum folders come back closed and the shape, EDM Z and reverse folders come back open, whatever the user had done with them. On a long list, a sort therefore costs the user both the target and the view they had set up.

The cause is that the dialog identifies a group only by its `Node`. That is enough while the nodes live, but a rebuild deletes them all, so holding on to the old `Node` across it would leave a reference to a dead object. I need a name for the group that outlives its node, and a small private enum does that. Two lookups translate between the enum and the node fields that already exist, so the comparisons elsewhere that use those fields can stay as they are.

The alternative the code suggests is to stop `FreshCheckList` and `DeleteHandle` from clearing `ndCurSelected`. For the first, the value would point at a deleted folder. For the second, `DeleteHandle` is also what `OnSelectcallback` runs when the user deselects a node, and there clearing the target is right. So I leave both clearing and put the target back afterwards, only in the operations that are meant to keep it.

I route the three rebuilds through one `RebuildTree` method that takes the actual work as a delegate. It notes the target and the folder states first, runs the work, calls `Createlocate`, then restores the target. The order matters for sorting, because that path begins by deselecting through the root node, and the deselection probably fires the selection callback and clears the target. Noting it any later would record nothing. The stylus and fixture paths share `Clean` followed by `CreateCheckPointData(true)`, so they pass one common method.

Take a user whose target is the datum side group and who presses sort. Under the present lines `ndCurSelected` ends as null, and the next pick hits the guard in `AddNewPoint` and disappears. Under the new lines the target is remembered as `DatumSide`, the tree is rebuilt, and `ndCurSelected` becomes the new datum side folder, so the next pick goes into that group.

Restoring the target is more than setting a field. In `OnSelectcallback`, choosing the shape or reverse group moves the WCS origin to `DatumBasePoint`, and choosing a group in `_lstNdlocate` calls `SetStartOriginalCoordinate`. Regenerating points may well leave the coordinates somewhere else, so a restored target should get the same treatment as a click. I pull that logic into `SetTargetGroup` and use it from both places. The callback has it twice today, once for a row's parent and once for a folder, and `node.ParentNode ?? node` covers both. One consequence is that a rebuild now sets the coordinates for the kept group even if the user has not clicked it since.

Deleting is simpler. `DeletePointEffect` removes only nodes found in `_dicTreeData`, which are point rows, so the folder node survives and I can hold it directly. I read it before the deselection and put it back after `DeleteHandle`. I do not go through `SetTargetGroup` here, since nothing is regenerated and there is no reason to touch the coordinates. `DeleteAll` needs attention too: it deselects on its own before it calls `DeletePointEffect`, so the target could already be gone by then. That call repeats what `DeletePointEffect` does first anyway, so I drop it.

For folder state I record `IsExpanded` for each group before the rebuild and consult it when the folder is created, falling back to today's defaults when nothing is recorded. Suppose the datum side folder has rows and is open while the shape folder has rows and is closed. After a sort, the present lines give closed and open, which are the defaults. The new lines give open and closed, as the user had them. The first display has nothing recorded and looks as it does now.

Applying the state at creation rather than after the rows are filled is deliberate. `CreateCheckPoint` opens a folder when one of its points has no probe, and that should win over a remembered closed state, or a stylus change could hide the very rows that need attention. A folder opened that way then counts as open in the next rebuild. I accept that, because from the tree alone I cannot tell it from one the user opened.

An empty folder needs care. I am not sure that a node without children reports `IsExpanded` in a useful way, and a false answer would make the shape folder come back closed after it has been emptied and refilled. So I record the state only for folders that have a first child, and an empty one keeps its earlier entry or its default.

The optional groups matter as well. `_ndQEDZ` and `_ndReverseFace` are assigned only when their configuration flags are on, so today a rebuild with a flag switched off leaves the field pointing at a deleted node. With the new lookup that stale node would pass for a live group. I set all five group fields to null in `FreshCheckList` once the tree is empty. If the EDM Z group was the target and its option is now off, the lookup gives null and there is no target. I prefer that to falling back to the shape group, which would silently put the next point in the wrong place. It also means `SetTargetGroup` has to test for null first, because null would otherwise equal an absent reverse folder.

The same reset covers a failed rebuild. If regeneration throws, the tree is empty and the target stays null, and `update_cb` shows its error box as before. The next rebuild then finds null fields instead of asking dead nodes for their children, so it can still recover. I do not reselect the point row after a rebuild: selecting a row also creates a point in the work part and moves focus, which is more than keeping one's place calls for.

The callers create the dialog, assign `Data` and call `CheckData`, and none of that changes, since everything new is private. A check inside NX should pin down a few things: delete a row and pick again without clicking; sort with a datum group as target and confirm both the group and the coordinates; switch EDM Z off, sort, and confirm picks are refused; leave the shape folder closed through a stylus change; and deselect a row by hand to confirm the target still clears. Whether the deselection callback arrives synchronously also has to be confirmed there, because a late one would clear the target after I restore it.

@@ -108,6 +108,26 @@
         private Node _ndDatumSide;
         private Node _ndReverseFace;
 
+        /// <summary>
+        /// Names a tree group independently of its node, so that the group can be found again
+        /// after a rebuild has replaced every node.
+        /// </summary>
+        private enum CheckPointGroup
+        {
+            None,
+            DatumPlane,
+            DatumSide,
+            ShapeFace,
+            EdmZ,
+            ReverseFace
+        }
+
+        /// <summary>
+        /// Open or closed state of each group folder, as it was before the last rebuild. A group
+        /// without an entry is shown in its default state.
+        /// </summary>
+        private Dictionary<CheckPointGroup, bool> _dicGroupExpanded = new Dictionary<CheckPointGroup, bool>();
+
         UFSession ufs = UFSession.GetUFSession();
         /// <summary>
         /// The dialog layout comes from an embedded resource, and block labels are localised
@@ -270,12 +290,9 @@
             _lstNdlocate.Clear();
 
             #region 基准面
-            // The datum plane and datum side folders are not expanded, but CreateCheckPoint
+            // The datum plane and datum side folders are closed by default, but CreateCheckPoint
             // expands a folder when one of its points has no probe.
-            _ndDatumPlane = _tPointsTree.CreateNode(ToolsRes.Datum_plane);
-            _tPointsTree.InsertNode(_ndDatumPlane, null, null, Tree.NodeInsertOption.Last);
-            _ndDatumPlane.SelectedIcon = "folder";
-            _ndDatumPlane.DisplayIcon = "folder";
+            _ndDatumPlane = CreateGroupNode(CheckPointGroup.DatumPlane, ToolsRes.Datum_plane, false);
             _lstNdlocate.Add(_ndDatumPlane);
 
             foreach (ViewCheckPoint key in Data.CheckPart.DatumPlanePoints)
@@ -285,10 +302,7 @@
             #endregion
 
 
-            _ndDatumSide = _tPointsTree.CreateNode(ToolsRes.Datum_side);
-            _tPointsTree.InsertNode(_ndDatumSide, null, null, Tree.NodeInsertOption.Last);
-            _ndDatumSide.SelectedIcon = "folder";
-            _ndDatumSide.DisplayIcon = "folder";
+            _ndDatumSide = CreateGroupNode(CheckPointGroup.DatumSide, ToolsRes.Datum_side, false);
             _lstNdlocate.Add(_ndDatumSide);
 
             foreach (ViewCheckPoint key in Data.CheckPart.DatumSideFacePoints)
@@ -297,13 +311,9 @@
             }
             #region 面
 
-            // The shape surface folder is not added to _lstNdlocate; OnSelectcallback handles it
+            // The shape surface folder is not added to _lstNdlocate; SetTargetGroup handles it
             // separately and moves the WCS origin instead.
-            _ndProductFace = _tPointsTree.CreateNode(ToolsRes.Shape_surface);
-            _tPointsTree.InsertNode(_ndProductFace, null, null, Tree.NodeInsertOption.Last);
-            _ndProductFace.Expand(Node.ExpandOption.Expand);
-            _ndProductFace.SelectedIcon = "folder";
-            _ndProductFace.DisplayIcon = "folder";
+            _ndProductFace = CreateGroupNode(CheckPointGroup.ShapeFace, ToolsRes.Shape_surface, true);
 
             foreach (ViewCheckPoint key in Data.CheckPart.ElectrodeShapePoints)
             {
@@ -321,11 +331,7 @@
             // the next rebuild.
             if (Data.CheckPointConfig.IsEDMAutomaticMiddleZPoint)
             {
-                _ndQEDZ = _tPointsTree.CreateNode(ToolsRes.EDM_Z_datum);
-                _tPointsTree.InsertNode(_ndQEDZ, null, null, Tree.NodeInsertOption.Last);
-                _ndQEDZ.Expand(Node.ExpandOption.Expand);
-                _ndQEDZ.SelectedIcon = "folder";
-                _ndQEDZ.DisplayIcon = "folder";
+                _ndQEDZ = CreateGroupNode(CheckPointGroup.EdmZ, ToolsRes.EDM_Z_datum, true);
                 _lstNdlocate.Add(_ndQEDZ);
 
                 foreach (ViewCheckPoint key in Data.CheckPart.EDMDatumPlaneZCheckPoints)
@@ -340,11 +346,7 @@
             {
                 // Like the shape surface folder, the reverse face folder is kept out of
                 // _lstNdlocate.
-                _ndReverseFace = _tPointsTree.CreateNode(ToolsRes.Inverted_face);
-                _tPointsTree.InsertNode(_ndReverseFace, null, null, Tree.NodeInsertOption.Last);
-                _ndReverseFace.Expand(Node.ExpandOption.Expand);
-                _ndReverseFace.SelectedIcon = "folder";
-                _ndReverseFace.DisplayIcon = "folder";
+                _ndReverseFace = CreateGroupNode(CheckPointGroup.ReverseFace, ToolsRes.Inverted_face, true);
                 foreach (ViewCheckPoint key in Data.CheckPart.ElectrodeReverseSideCheckPoints)
                 {
                     CreateCheckPoint(key, _ndReverseFace);
@@ -477,13 +479,7 @@
 
                         Data.ChangePin();
 
-                        Clean();
-
-                        Data.CheckPart.CreateCheckPointData(true);
-
-
-                        Createlocate();
-
+                        RebuildTree(RegeneratePoints);
                     }
                 }
                 #endregion
@@ -500,11 +496,7 @@
                     // CreateCheckPointData, Createlocate sequence used for a stylus change.
                     Data.CheckPointConfig.IsDefaultElectrodeWithoutFixtureMeasurement = _tCenterEleWithoutFixture.GetProperties().GetLogical("Value");
 
-                    Clean();
-
-                    Data.CheckPart.CreateCheckPointData(true);
-
-                    Createlocate();
+                    RebuildTree(RegeneratePoints);
                 }
                 else if (block == _tDatumPlanGap)
                 {
@@ -544,13 +536,14 @@
                     // cleared through the root node, FreshCheckList removes every row,
                     // ElectrodeShapePointsSort reorders the shape list, and Createlocate redraws
                     // everything.
-                    _tPointsTree.SelectNode(_tPointsTree.RootNode,false,true);
-
-                    FreshCheckList();
-
-                    Data.CheckPart.ElectrodeShapePointsSort();
-
-                    Createlocate();
+                    RebuildTree(() =>
+                    {
+                        _tPointsTree.SelectNode(_tPointsTree.RootNode, false, true);
+
+                        FreshCheckList();
+
+                        Data.CheckPart.ElectrodeShapePointsSort();
+                    });
                 }
                 #endregion
 
@@ -580,14 +573,157 @@
         }
 
         /// <summary>
+        /// Creates one top-level group folder. The state remembered from before the last rebuild
+        /// is used if there is one, otherwise expandByDefault decides. This happens before any
+        /// rows are added, so CreateCheckPoint can still open a closed folder to show a point
+        /// without a probe.
+        /// </summary>
+        private Node CreateGroupNode(CheckPointGroup group, string title, bool expandByDefault)
+        {
+            Node node = _tPointsTree.CreateNode(title);
+            _tPointsTree.InsertNode(node, null, null, Tree.NodeInsertOption.Last);
+
+            bool expanded;
+            if (!_dicGroupExpanded.TryGetValue(group, out expanded))
+            {
+                expanded = expandByDefault;
+            }
+            if (expanded)
+            {
+                node.Expand(Node.ExpandOption.Expand);
+            }
+
+            node.SelectedIcon = "folder";
+            node.DisplayIcon = "folder";
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the current folder node of a group, or null if the group is not in the tree.
+        /// </summary>
+        private Node GetGroupNode(CheckPointGroup group)
+        {
+            switch (group)
+            {
+                case CheckPointGroup.DatumPlane:
+                    return _ndDatumPlane;
+                case CheckPointGroup.DatumSide:
+                    return _ndDatumSide;
+                case CheckPointGroup.ShapeFace:
+                    return _ndProductFace;
+                case CheckPointGroup.EdmZ:
+                    return _ndQEDZ;
+                case CheckPointGroup.ReverseFace:
+                    return _ndReverseFace;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group a folder node stands for, or None for null and any other node.
+        /// </summary>
+        private CheckPointGroup GetGroup(Node groupNode)
+        {
+            if (groupNode == null)
+            {
+                return CheckPointGroup.None;
+            }
+
+            foreach (CheckPointGroup group in Enum.GetValues(typeof(CheckPointGroup)))
+            {
+                if (GetGroupNode(group) == groupNode)
+                {
+                    return group;
+                }
+            }
+            return CheckPointGroup.None;
+        }
+
+        /// <summary>
+        /// Records which folders are open. Empty folders are skipped, because their state says
+        /// nothing about what the user wants to see.
+        /// </summary>
+        private void RememberExpandedGroups()
+        {
+            foreach (CheckPointGroup group in Enum.GetValues(typeof(CheckPointGroup)))
+            {
+                Node node = GetGroupNode(group);
+                if (node != null && node.FirstChildNode != null)
+                {
+                    _dicGroupExpanded[group] = node.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a group folder the target for new points and sets the coordinate system that
+        /// belongs to it. Null, or a node that is not a group folder, clears the target.
+        /// </summary>
+        private void SetTargetGroup(Node groupNode)
+        {
+            // Null is tested first, because _ndReverseFace is itself null when that group is off.
+            if (groupNode == null)
+            {
+                ndCurSelected = null;
+            }
+            else if (groupNode == _ndProductFace
+                ||
+                groupNode == _ndReverseFace)
+            {
+                ndCurSelected = groupNode;
+
+                Part workPart = Session.GetSession().Parts.Work;
+                workPart.WCS.Origin = Data.CheckPart.DatumBasePoint;
+            }
+            else if (_lstNdlocate.Contains(groupNode))
+            {
+                Data.CheckPart.SetStartOriginalCoordinate();
+                ndCurSelected = groupNode;
+            }
+            else
+            {
+                ndCurSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree around a change to Data and keeps the target group and the folder
+        /// states. The change must empty the tree through FreshCheckList or Clean. If the target
+        /// group is not created again, there is no target afterwards.
+        /// </summary>
+        private void RebuildTree(System.Action change)
+        {
+            // Both are read first, because the change deselects and deletes the nodes.
+            CheckPointGroup target = GetGroup(ndCurSelected);
+            RememberExpandedGroups();
+
+            change();
+
+            Createlocate();
+
+            SetTargetGroup(GetGroupNode(target));
+        }
+
+        /// <summary>
+        /// Deletes every check point and creates them again from the current settings.
+        /// </summary>
+        private void RegeneratePoints()
+        {
+            Clean();
+
+            Data.CheckPart.CreateCheckPointData(true);
+        }
+
+        /// <summary>
         /// 添加新的检测点
         /// </summary>
         /// <param name="pointSelected"></param>
         private void AddNewPoint(Point pointSelected)
         {
-            // Nothing is added until a point is picked and a target group is set. DeleteHandle and
-            // FreshCheckList clear the group, so after a delete the user must click a tree node
-            // again before adding.
+            // Nothing is added until a point is picked and a target group is set. Deletes and
+            // rebuilds keep the group, so it is normally missing only after the user deselects a
+            // node or after a rebuild in which the group was switched off.
             if (pointSelected == null || ndCurSelected == null)
             {
                 return;
@@ -720,6 +856,14 @@
                 _tPointsTree.DeleteNode(root);
             }
             _dicTreeData.Clear();
+
+            // The folders are gone as well. Createlocate sets these again, except for the optional
+            // groups that are switched off.
+            _ndDatumPlane = null;
+            _ndDatumSide = null;
+            _ndProductFace = null;
+            _ndQEDZ = null;
+            _ndReverseFace = null;
         }
 
         /// <summary>
@@ -727,9 +871,8 @@
         /// </summary>
         private void DeleteAll()
         {
-
-            _tPointsTree.SelectNode(_tPointsTree.RootNode, false, true);
-
+            // The selection is left to DeletePointEffect, which notes the target group before it
+            // deselects.
             List<Node> lstNd = new List<Node>();
             // The children are gathered into a list first, because deleting nodes while walking
             // NextNode would break the walk.
@@ -790,6 +933,10 @@
         /// <param name="lst"></param>
         private void DeletePointEffect(List<Node> lst)
         {
+            // Only point rows are deleted below, so the target folder stays valid and can be set
+            // again once DeleteHandle has cleared it.
+            Node target = ndCurSelected;
+
             if (_tPointsTree.RootNode != null)
             {
                 _tPointsTree.SelectNode(_tPointsTree.RootNode, false, true);
@@ -818,6 +965,8 @@
             }
 
             DeleteHandle();
+
+            ndCurSelected = target;
         }
 
         /// <summary>
@@ -879,49 +1028,8 @@
                     _btnDelPointList.Enable = true;
 
                     // Top-level folders have no parent, so a folder click and a click on a row
-                    // inside it lead to the same group through the two branches.
-                    if (node.ParentNode != null)
-                    {
-                        if (node.ParentNode == _ndProductFace
-                            ||
-                            node.ParentNode == _ndReverseFace)
-                        {
-                            ndCurSelected = node.ParentNode;
-
-                            Part workPart = Session.GetSession().Parts.Work;
-                            workPart.WCS.Origin = Data.CheckPart.DatumBasePoint;
-                        }
-                        else if (_lstNdlocate.Contains(node.ParentNode))
-                        {
-                            Data.CheckPart.SetStartOriginalCoordinate();
-                            ndCurSelected = node.ParentNode;
-                        }
-                        else
-                        {
-                            ndCurSelected = null;
-                        }
-                    }
-                    else
-                    {
-                        if (node == _ndProductFace
-                            ||
-                            node == _ndReverseFace)
-                        {
-                            ndCurSelected = node;
-
-                            Part workPart = Session.GetSession().Parts.Work;
-                            workPart.WCS.Origin = Data.CheckPart.DatumBasePoint;
-                        }
-                        else if (_lstNdlocate.Contains(node))
-                        {
-                            Data.CheckPart.SetStartOriginalCoordinate();
-                            ndCurSelected = node;
-                        }
-                        else
-                        {
-                            ndCurSelected = null;
-                        }
-                    }
+                    // inside it lead to the same group.
+                    SetTargetGroup(node.ParentNode ?? node);
 
                     if (_dicTreeData.ContainsKey(node))
                     {
